EL_StringToEdiDecimal promises EDIFACT formatting but lets invalid decimals through. An amount with thousands separators, such as "1.234,56" or "1,234.56", comes out as "1.234.56", and "5," comes out as "5.". EDIFACT allows no triad separators and requires a digit after the decimal mark, so a receiver may reject or misread these amounts. Properly grouped numbers, with or without a leading sign, should come out ungrouped, "1.234.567" should become "1234567", and a trailing mark should disappear. A lone comma or point remains the decimal mark, and text that isn't a well-formed number keeps today's result.

The method treats every comma as a decimal point. It takes the input's text, replaces each ',' with '.', and works only on that swapped string. That is fine while a value carries one mark, because "0,5" and "0.5" then mean the same thing. It stops being fine as soon as a value carries two, because the swap erases the one piece of information that tells a grouping mark from a decimal mark.

Take "1.234,56", an ordinary way to write an amount in much of Europe. After the swap it reads "1.234.56". The loop that follows can put a zero in front of a point, but it never takes a mark out, so "1.234.56" is also what the method returns. "1,234.56" ends up as exactly the same string. Neither is a decimal any EDIFACT reader should accept, although the summary says the value is formatted according to that specification.

The second gap is at the other end of the number. "5," becomes "5." and stays that way, since the only repair made around a point concerns what stands before it. EDIFACT asks for a digit on both sides of the decimal mark when one is sent. The missing digit in front is handled by the inserted zero; the missing digit behind is not handled at all.

The cause of the first problem is the order of work: the marks are unified before anyone asks what each one is for. So the decision has to be made on the untouched text. I keep that text in sourceValue and give it to a small private method, NormalizeDecimalMark, which returns a string with at most one point whenever the input is a well-formed number. The existing loop then runs on that result as before.

The rule for choosing the decimal mark is that the last mark in the text is the candidate. If it occurs only once and the other kind of mark stands before it, the other kind is grouping. If the same mark occurs more than once, it cannot be a decimal mark at all, so the whole text has to be a grouped whole number. That covers "1.234.567,89", "1,234,567.89" and "1.234.567" without having to know which country the data comes from.

A single mark is the ambiguous case. "1,234" could mean one thousand two hundred thirty-four or one and a bit. Today it gives "1.234", and callers probably depend on the lone comma being a decimal comma, since that is what the present comment describes. I leave that reading alone and say so in the summary. Guessing from the three digits after the mark would silently change quantities by a factor of a thousand.

Parsing with decimal.Parse and a culture would be the obvious alternative, but it does not suit this method. I would have to choose a culture for input that arrives in both styles, and .NET is lenient about where group separators stand, so a badly grouped text could be accepted. It would also tie the output to numeric formatting rules, whereas working on text keeps the digits exactly as supplied, so "1.234,50" gives "1234.50" with its last zero.

Removing marks is only safe if the text really looks grouped. The accepted types include general text types such as string, so something like "12.05.2020" can reach this code. IsGroupedInteger therefore wants a first group of one to three digits that does not begin with zero, and exactly three digits in every later group. "12.05.2020" fails on its second group, falls back to the plain comma swap and comes out as it does today.

The same caution applies to the trailing mark. I drop it only when everything before it is digits, after an optional sign and with any valid grouping removed, and when there is at least one digit. A sole "." still takes the old route, and so does a word that ends in a point. That is not a claim that their output is good, only that there is no number in them to repair, and changing them would go beyond the need.

A leading plus or minus is set aside before the checks and put back afterwards, so "-1.234,56" gives "-1234.56". A number without an integer part, such as "-.5", leaves the helper as "-.5", and the loop still adds the zero to make "-0.5". Spaces or a sign at the end make the text fail the digit checks, so those values keep their present output. I would rather leave them than decide here how such layouts should be read.

The early return needs care. At present it depends on whether a point exists after the swap. If I kept that test on the normalized string, "1.234.567" would turn into "1234567", show no point, and the method would return the original object with its separators still in it. So the test moves to the source text: no comma and no point means the original object goes back, exactly as now. Anything with a mark goes through the loop and comes back as a plain string, which is already the type returned for such values.

Put side by side, "1.234,56" is "1.234.56" under the present lines and "1234.56" under the new ones. For the latter, the last mark is the comma, the text before it splits into "1" and "234", both groups pass, and the pieces are joined with one point. "5," is "5." now and becomes "5", because the part after the mark is empty and the digit before it stands alone. "0,5" gives "0.5" both ways.

Two comments in the method need to follow. The one on resetting the flag speaks of further points in the same text, which from now on can only occur in text that is not a well-formed number. The one on the result speaks of types that contain a point, while the test is now for a comma or a point in the source. The summary also gains the three rules with examples, since someone wiring up a mapping is likely to look there first.

A test should pin the two mixed styles to "1234.56", "1.234.567" to "1234567", "5," and "5." to "5", and "-1.234,56" to "-1234.56". Just as important are the cases that must not move: "1,234" to "1.234", ".5" to "0.5", "12.05.2020" to itself, and a text without any mark coming back as the same object. A badly grouped value such as "1.23,45" is worth including as well; it should still give "1.23.45", so that the helper never joins digits it has no good reason to join.

@@ -16,8 +16,16 @@
         class MFCustomCode
         {
            /// <summary>
+           /// The marks that can stand in a number, either as decimal mark or between groups of digits
+           /// </summary>
+           private static readonly char[] NUMBER_MARKS = new char[] { ',', '.' };
+
+           /// <summary>
            /// This is a MapForce user function that can be used to evaluate custom code. 
            /// <para>The EL_StringToEdiDecimal method will format the value according to EDIFACT specification</para>
+           /// <para>Grouping marks are dropped, so "1.234,56" and "1,234.56" both give "1234.56"</para>
+           /// <para>A decimal mark that no digit follows is dropped, so "5," gives "5"</para>
+           /// <para>A single comma or point is always the decimal mark, so "1,234" gives "1.234"</para>
            /// </summary>
            /// <param name="input">
            /// Value coming from the MapForce input connection.
@@ -60,17 +68,18 @@
                   typeof(NumericClassOrNull) == input.GetType() ||
                   typeof(D18Or3) == input.GetType())
               {
-                  // A decimal comma is treated as a decimal point, so "0,5" and "0.5" are
-                  // formatted the same way.
-                  String rowValue = input.ToString().Replace(',','.');
-                  StringBuilder newValueFormated;
+                  // Text without a comma or a point is returned as the original object, not as a
+                  // string copy.
+                  String sourceValue = input.ToString();
+                  if (sourceValue.IndexOfAny(NUMBER_MARKS) < 0)
+                     return result;
+
+                  // The marks are told apart on the source text, before commas become points. A
+                  // decimal comma is treated as a decimal point, so "0,5" and "0.5" are formatted
+                  // the same way.
+                  String rowValue = NormalizeDecimalMark(sourceValue);
  
-                  // A value with no point after the comma swap is returned as the original object,
-                  // not as a string copy.
-                  if(rowValue.IndexOf(".") >= 0)
-                     newValueFormated = new StringBuilder(rowValue.Length);
-                  else
-                     return result;
+                  StringBuilder newValueFormated = new StringBuilder(rowValue.Length);
                      
                   // This is true once a digit 1 to 9 has been seen since the start or since the
                   // last point. Leading zeros do not set it.
@@ -101,13 +110,14 @@
                            // "1.5" because the 1 sets the flag first.
                            newValueFormated.Insert(newValueFormated.Length - 1, '0');
                         }
-                        // The flag is reset, so each further point in the same text is judged only
-                        // on the digits since the previous point.
+                        // Only text that is not a well-formed number can have a further point here.
+                        // The flag is reset, so each such point is judged only on the digits since
+                        // the previous point.
                         foundNumber = false;
                      }
                 }
-                // For the matched types that contain a point, the result is now a plain string and
-                // no longer the original typed object.
+                // For the matched types that contain a comma or a point, the result is now a plain
+                // string and no longer the original typed object.
                 result = newValueFormated.ToString();
              }
           
@@ -260,6 +270,110 @@
 
                return result;
            }
+
+           /// <summary>
+           /// Rewrites a number so that its only mark is a decimal point with digits after it.
+           /// </summary>
+           /// <param name="value">
+           /// Text that contains at least one comma or point.
+           /// </param>
+           /// <returns>
+           /// Returns the number without grouping marks and without a trailing decimal mark.
+           /// Text that is not a well-formed number only has its commas replaced by points.
+           /// </returns>
+           private static string NormalizeDecimalMark(string value)
+           {
+               string pointsOnly = value.Replace(',', '.');
+
+               // A leading sign is set aside, so the checks below see only digits and marks.
+               int signLength = (value[0] == '-' || value[0] == '+') ? 1 : 0;
+               string sign = value.Substring(0, signLength);
+               string number = value.Substring(signLength);
+
+               int markPosition = number.LastIndexOfAny(NUMBER_MARKS);
+               char lastMark = number[markPosition];
+               string integerPart = number.Substring(0, markPosition);
+               string fraction = number.Substring(markPosition + 1);
+
+               // A mark that occurs more than once cannot be the decimal mark, so "1.234.567" is a
+               // whole number.
+               if (integerPart.IndexOf(lastMark) >= 0)
+               {
+                   if (!IsGroupedInteger(number, lastMark))
+                       return pointsOnly;
+                   return sign + number.Replace(lastMark.ToString(), "");
+               }
+
+               // The last mark is the decimal mark, so the other one can only separate groups.
+               char groupMark = lastMark == ',' ? '.' : ',';
+               if (integerPart.IndexOf(groupMark) >= 0)
+               {
+                   if (!IsGroupedInteger(integerPart, groupMark))
+                       return pointsOnly;
+                   integerPart = integerPart.Replace(groupMark.ToString(), "");
+               }
+
+               // Other text, and a mark without any digit, is not a number that can be repaired.
+               if (!IsDigits(integerPart) || !IsDigits(fraction) ||
+                   integerPart.Length + fraction.Length == 0)
+                   return pointsOnly;
+
+               // EDIFACT does not allow a decimal mark without a digit after it.
+               if (fraction.Length == 0)
+                   return sign + integerPart;
+
+               return sign + integerPart + "." + fraction;
+           }
+
+           /// <summary>
+           /// Checks that a whole number is correctly divided into groups of three digits.
+           /// </summary>
+           /// <param name="text">
+           /// The number without its sign.
+           /// </param>
+           /// <param name="groupMark">
+           /// The mark that separates the groups.
+           /// </param>
+           /// <returns>
+           /// Returns true for text such as "1.234.567", false for text such as "12.05.2020".
+           /// </returns>
+           private static bool IsGroupedInteger(string text, char groupMark)
+           {
+               string[] groups = text.Split(groupMark);
+
+               // The first group has one to three digits and no leading zero.
+               if (groups[0].Length < 1 || groups[0].Length > 3 ||
+                   groups[0][0] == '0' || !IsDigits(groups[0]))
+                   return false;
+
+               for (int i = 1; i < groups.Length; i++)
+               {
+                   if (groups[i].Length != 3 || !IsDigits(groups[i]))
+                       return false;
+               }
+
+               return true;
+           }
+
+           /// <summary>
+           /// Checks that a text has no character other than the digits 0 to 9.
+           /// </summary>
+           /// <param name="text">
+           /// The text to check.
+           /// </param>
+           /// <returns>
+           /// Returns true if there is no other character, which includes an empty text.
+           /// </returns>
+           private static bool IsDigits(string text)
+           {
+               foreach (char currentChar in text)
+               {
+                   if (currentChar < '0' || currentChar > '9')
+                       return false;
+               }
+
+               return true;
+           }
         }
     }
 }
